FabricLanPinGroup can turn a group name into its relative name, but nothing goes the other way. A caller holding only a relative name such as lan-pin-group-uplinks, or a distinguished name ending in one, has to repeat the prefix and cut the string by hand, and can easily accept a string that belongs to another kind of object or has no valid name in it. Please let callers recover the group name from either form, with a null result when the text does not identify a LAN pin group. Existing relative names and metadata must stay as they are.

MakeRn is the only place in this class that knows how a group name becomes a relative name, and it works in one direction. It formats the name into "lan-pin-group-{0}" and returns the result. The same literal prefix stands a second time in the metadata, as "lan-pin-group-[Name]". A caller that starts from the finished string has no counterpart to call, so it must write the prefix a third time and decide on its own what counts as a match.

That need is easy to arrive at. The program has a cmdlet that resolves this class by query, and the class factory creates instances of it, so pin groups travel through code that probably also handles references to them as plain strings. The knowledge required to read such a string is already here: the prefix, and the name pattern given to NameMeta. It belongs next to MakeRn and not in each caller.

I want two static entry points, NameFromRn for a relative name and NameFromDn for a full path. Static fits because MakeRn is static and takes plain text, and because the caller may have no instance at all. The alternative would be to fill in the name while an object loads, but that would alter what loaded objects report and what is later written from them, which nobody needs in order to read a string.

Since both directions must agree, I move the prefix into one constant and use it in MakeRn, in the metadata format and in the new parsing. The format argument becomes the prefix joined to "[Name]", which is a compile-time constant equal to the present text. MakeRn("uplinks") gives lan-pin-group-uplinks under the present lines and under the new ones. A null name still gives lan-pin-group-, because joining null to a string adds nothing, just as string.Format does; only the comment that credits string.Format has to be reworded.

The name pattern gets the same treatment. NameMeta carries it inline today, allowing 1 to 16 letters, digits, dashes, dots, colons or underscores. If the parser had its own copy, the two could drift apart, so one constant serves both. The metadata needs the bare pattern, so the anchors are added only where the parser matches. I use \A and \z, since $ would also accept a trailing newline, and a name with a newline at the end is not valid under that pattern.

For NameFromRn the steps are a prefix test, a cut and a check of the rest. The prefix comparison is ordinal, because these are identifiers and culture rules have no business in them. With "lan-pin-group-uplinks" the result is uplinks. With "lan-pin-group-" the rest is empty, the pattern wants at least one character, and the result is null. With "LAN-pin-group-uplinks" the prefix fails and the result is again null. Today there is no method to ask, so each of these answers is whatever the caller's own cutting produces.

One case shows why cutting once at the front matters. A group may legally be called lan-pin-group-a, which is 15 characters and fits the pattern. Its relative name is lan-pin-group-lan-pin-group-a. A caller that replaces the prefix wherever it occurs ends up with a, which names a different group. Taking the substring after the first 14 characters gives the right name back.

NameFromDn takes what follows the last slash and hands it to NameFromRn. I take the slash to be the separator in distinguished names, which is how such paths are probably built across the program. The last slash is safe for this class, because the name pattern has no slash in it. "fabric/lan/lan-pin-group-uplinks" gives uplinks, and text with no slash is treated as a bare relative name. If a path ends in a child of the group, its last segment does not start with the prefix and the result is null, which is correct because the path identifies the child. A path wrapped in brackets, ending in uplinks], also gives null, since the pattern refuses the bracket.

I return null for text that does not match and do not throw, because a caller sorting through mixed references will meet other kinds of object all the time and that is no error. Null input gives null for the same reason. One asymmetry remains and I document it: MakeRn does not validate, so MakeRn("a b") still returns a string, and NameFromRn answers null for it because a space is outside the pattern. Tightening MakeRn would change results for present callers, so it stays lenient.

Tests should pin the round trip for a plain name, for a 16-character name and for lan-pin-group-a. They should expect null for a 17-character name, an empty name, a trailing newline, a foreign prefix and null itself. For paths, I would cover a nested one, a bare relative name and one ending in a child. Finally, a check that MakeRn(null) is still lan-pin-group- and that the metadata format is still lan-pin-group-[Name] guards the shared constant.

@@ -5,11 +5,13 @@
  * write sends only changed attributes. LoadFromXml fills fields straight from attributes without
  * touching the mask. It keeps unknown or unparsable attributes in the extra-property map and turns
  * nested elements into children through the class factory. MakeRn builds the relative name from
- * the group name.
+ * the group name, and NameFromRn and NameFromDn recover the group name from a relative or
+ * distinguished name.
  */
 namespace Calranex.Fenvezo {
     using System.ComponentModel;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using Calranex.Ucs.Core;
     
@@ -18,6 +20,15 @@
         public const string POLICY_OWNER_LOCAL = "local";
         public const string POLICY_OWNER_PENDING_POLICY = "pending-policy";
         public const string POLICY_OWNER_POLICY = "policy";
+        /// <summary>
+        /// Fixed part of the relative name. The rn format in Meta, MakeRn and NameFromRn all use it,
+        /// so that building and parsing agree.
+        /// </summary>
+        private const string RN_PREFIX = "lan-pin-group-";
+        /// <summary>
+        /// Pattern for a valid group name, without anchors because NameMeta takes it in that form.
+        /// </summary>
+        private const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{1,16}";
         /// <summary>
         /// Dirty-mask bits for the writable fields. Bits 1, 2, 4 and 8 belong to dn, rn, status and
         /// the extra properties, and WriteXml tests those bits by literal value.
@@ -72,7 +83,7 @@
 
             // Name is the naming property. Its pattern allows 1 to 16 letters, digits, dashes,
             // dots, colons or underscores, and its value fills the [Name] slot of the rn format.
-            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.NamingProperty , null, null, @"[\-\.:_a-zA-Z0-9]{1,16}", new string[] { },new string[] { "0-4294967295" });
+            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.NamingProperty , null, null, NAME_PATTERN, new string[] { },new string[] { "0-4294967295" });
 
             PolicyLevelMeta = new UcsPropertyMeta("PolicyLevel", "policyLevel", typeof(uint), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.Read , null, null, null, new string[] { },new string[] { "0-4294967295" });
 
@@ -88,8 +99,8 @@
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite , null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] { },new string[] { "0-4294967295" });
 
             // Declares FabricLanPinTarget and FaultInst as child classes and lan-pin-group-[Name]
-            // as the rn format, which MakeRn reproduces.
-            Meta = new UcsMoMeta("FabricLanPinGroup", "fabricLanPinGroup", "lan-pin-group-[Name]", _VersionMeta.Version101e, UcsMoMeta.AccessType.ReadOnly, new string[] {"FabricLanPinTarget", "FaultInst" }, new string[] { "admin", "ext-lan-config", "ext-lan-policy" }, new UcsPropertyMeta[] { DescrMeta, DnMeta, NameMeta, PolicyLevelMeta, PolicyOwnerMeta, RnMeta, SaclMeta, SizeMeta, StatusMeta });
+            // as the rn format, which MakeRn reproduces and NameFromRn takes apart.
+            Meta = new UcsMoMeta("FabricLanPinGroup", "fabricLanPinGroup", RN_PREFIX + "[Name]", _VersionMeta.Version101e, UcsMoMeta.AccessType.ReadOnly, new string[] {"FabricLanPinTarget", "FaultInst" }, new string[] { "admin", "ext-lan-config", "ext-lan-policy" }, new UcsPropertyMeta[] { DescrMeta, DnMeta, NameMeta, PolicyLevelMeta, PolicyOwnerMeta, RnMeta, SaclMeta, SizeMeta, StatusMeta });
 
         }
 
@@ -342,14 +353,41 @@
 
         /// <summary>
         /// For example, MakeRn("uplinks") returns lan-pin-group-uplinks. A null name gives
-        /// lan-pin-group-, because string.Format writes null as empty.
+        /// lan-pin-group-, because concatenation treats null as empty.
         /// </summary>
         public static string MakeRn(string name)
         {
             StringBuilder rn_buf = new StringBuilder();
-            rn_buf.Append(string.Format("lan-pin-group-{0}", name));
+            rn_buf.Append(RN_PREFIX + name);
 
             return rn_buf.ToString();
+        }
+
+        /// <summary>
+        /// Reverses MakeRn: NameFromRn("lan-pin-group-uplinks") returns uplinks. Returns null when
+        /// rn is null, lacks the prefix, or carries a name that NameMeta does not allow. MakeRn
+        /// does not validate, so an rn built from an invalid name also gives null here.
+        /// </summary>
+        public static string NameFromRn(string rn)
+        {
+            if ((rn == null) || !rn.StartsWith(RN_PREFIX, System.StringComparison.Ordinal))
+            { return null; }
+            // Cut once at the front, because a valid name may itself contain the prefix text.
+            string name = rn.Substring(RN_PREFIX.Length);
+            // \z is used instead of $, which would also accept a trailing newline.
+            return Regex.IsMatch(name, @"\A" + NAME_PATTERN + @"\z") ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the group name from the last segment of dn, or null when that segment is not the
+        /// rn of a LAN pin group. The dn of a child of the group therefore gives null.
+        /// </summary>
+        public static string NameFromDn(string dn)
+        {
+            if (dn == null) { return null; }
+            // A group name cannot contain a slash, so the last one always precedes the rn. Without
+            // any slash, LastIndexOf gives -1 and the whole text is taken as the rn.
+            return NameFromRn(dn.Substring(dn.LastIndexOf('/') + 1));
         }
         #endregion
     }
